Pressing Tab to switch characters makes the camera jump instantly from one character to the other. When the two characters are far apart, the whole view cuts in a single frame. That is disorienting, and the player loses track of where the new character sits relative to the old one. We want an optional smooth pan on switch. A designer should be able to set, in the inspector, how many seconds the camera takes to travel to the newly selected character. A value of zero must keep today's instant snap, so existing scenes and tests behave exactly as before.

Today the Tab branch in Update swaps currentPlayer between object1 and object2 and then calls FindPlayer(faceLeft). FindPlayer writes transform.position directly to the new target plus or minus offset.x, so the switch is a hard cut. The eased follow only applies once the camera is already on the new character, because the Lerp with damping * Time.deltaTime runs only after the cut. The cause of the jump is simply that the switch path bypasses easing on purpose.

One idea is to drop the FindPlayer call on Tab and let the existing damping Lerp carry the camera across. I reject that. The damping Lerp moves a fixed fraction of the remaining distance each frame, so a long switch would start fast and crawl at the end. How long it takes would depend on distance and frame rate, which gives a designer no way to say "half a second". It would also change behaviour for everyone with no opt-out. I want a time-based pan with a clear end, behind a public field switchDuration that defaults to 0f.

While a pan is running, the camera interpolates from switchStart, the position it held when Tab was pressed, toward the live target. The target is computed the same way as in normal following. Lerping from a fixed start to a moving target, rather than from the current position, means the camera lands exactly on the target when the time runs out, even if the character walks during the pan. I shape the fraction with Mathf.SmoothStep so the pan eases in and out instead of moving at constant speed. Once the clamped fraction reaches 1, switching goes false and the ordinary damping Lerp takes over with no visible seam, since the camera already sits on the target.

The Tab branch now chooses between the two paths. If switchDuration is positive and the new currentPlayer is not null, it starts a pan through a small private BeginSwitch. Otherwise it calls FindPlayer(faceLeft) exactly as now. Sending the null case to FindPlayer keeps the existing "Current player object is not assigned!" warning. Making BeginSwitch private keeps the public surface to one new field, and FindPlayer keeps its signature and snapping behaviour for any outside callers.

BeginSwitch has to copy one detail from FindPlayer. FindPlayer syncs lastX to the new target so the jump between characters does not count as movement and flip faceLeft. Without that sync, switching from x=0 to x=10 would read as moving right in the same frame and force faceLeft false even if the new character had been facing left. So BeginSwitch sets lastX from currentPlayer.position.x, records switchStart, resets switchElapsed to 0f and sets switching true.

Several edge cases follow from this. Pressing Tab again mid-pan calls BeginSwitch again, which restarts the pan from wherever the camera currently is; that is the natural reading. An outside FindPlayer call during a pan should win, so FindPlayer clears switching right after its null check. Otherwise the next Update would drag the camera back along the stale pan. If a designer sets switchDuration to zero while a pan is running, dividing by it would produce infinity. The fraction is therefore taken as 1f whenever switchDuration is not positive, which just finishes the pan. If currentPlayer is destroyed mid-pan, the follow block is skipped entirely, and the next Tab either restarts a pan or goes through FindPlayer, so no stuck state survives. Start is untouched and still snaps through FindPlayer, which is right for the first frame.

For example, the test fixture creates object1 at the origin and object2 at x = 10. It passes offset (-2, 1), which Start turns into (2, 1), and faceLeft starts false. Assume both characters sit at y = 0. After Start the camera is at (2, 1). Today, pressing Tab puts it at (12, 1) in the same frame. With switchDuration = 1 and a deltaTime of 0.25, the first frame gives t = 0.25. SmoothStep maps that to 0.15625, so the camera x becomes 2 + 10 × 0.15625 = 3.5625. At t = 0.5 the eased fraction is 0.5 and x is 7. On the fourth frame t reaches 1, x is 12 and switching ends. With switchDuration left at 0, the Tab path calls FindPlayer and the camera is at (12, 1) immediately, as before. That is why the existing fixture keeps passing: it never sets the new field.

The header comment claims that each switch snaps through FindPlayer, which becomes false when switchDuration is positive. I reword it to describe both modes. The comment about damping * deltaTime still describes the normal branch, so it moves inside the else branch unchanged.

A test should pin down several things. With switchDuration at zero, Tab still places the camera at the offset target in the same frame. With a positive duration, the camera is strictly between start and target partway through and exactly at the target once the elapsed time reaches the duration. A call to FindPlayer mid-pan snaps and stops the pan. Finally, faceLeft is not flipped by the switch itself.

@@ -1,8 +1,9 @@
 /*
  * Performs the same look-ahead camera follow between two transforms, but the Tab key switches the
- * target inside Update instead of an outside call. On each switch FindPlayer snaps the camera to
- * the new target. Every frame, rounded x movement sets faceLeft, and the camera eases toward a
- * point offset to that side.
+ * target inside Update instead of an outside call. With switchDuration at zero each switch snaps
+ * the camera to the new target through FindPlayer; a positive switchDuration instead pans from the
+ * camera's current position to the new target over that many seconds. Every frame, rounded x
+ * movement sets faceLeft, and the camera eases toward a point offset to that side.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
         private Transform currentPlayer;
         public bool faceLeft = false;
         private int lastX;
+        // Seconds the camera takes to pan to the new target after Tab; zero keeps the instant snap.
+        public float switchDuration = 0f;
+        private bool switching;
+        private float switchElapsed;
+        private Vector3 switchStart;
         void Start()
         {
             // Making offset.x positive leaves faceLeft alone to choose the side.
@@ -32,7 +38,14 @@
             if (Input.GetKeyDown(KeyCode.Tab))
             {
                 currentPlayer = currentPlayer == object1 ? object2 : object1;
-                FindPlayer(faceLeft);
+                if (switchDuration > 0f && currentPlayer != null)
+                {
+                    BeginSwitch();
+                }
+                else
+                {
+                    FindPlayer(faceLeft);
+                }
             }
             
             if (currentPlayer)
@@ -54,10 +67,32 @@
                     target = new Vector3(currentPlayer.position.x + offset.x, currentPlayer.position.y + offset.y, transform.position.z);
                 }
 
-                // A factor of damping * deltaTime moves a fixed fraction of the remaining distance
-                // each frame, so the camera slows as it nears the target.
-                transform.position = Vector3.Lerp(transform.position, target, damping * Time.deltaTime);
+                if (switching)
+                {
+                    // The pan runs from the position held when Tab was pressed to the live target, so
+                    // a target that keeps moving is still met exactly when the time runs out.
+                    switchElapsed += Time.deltaTime;
+                    float t = switchDuration > 0f ? Mathf.Clamp01(switchElapsed / switchDuration) : 1f;
+                    transform.position = Vector3.Lerp(switchStart, target, Mathf.SmoothStep(0f, 1f, t));
+                    if (t >= 1f) switching = false;
+                }
+                else
+                {
+                    // A factor of damping * deltaTime moves a fixed fraction of the remaining distance
+                    // each frame, so the camera slows as it nears the target.
+                    transform.position = Vector3.Lerp(transform.position, target, damping * Time.deltaTime);
+                }
             }
+        }
+
+        private void BeginSwitch()
+        {
+            // Syncing lastX here for the same reason as in FindPlayer: the jump between targets
+            // must not count as movement and flip faceLeft.
+            lastX = Mathf.RoundToInt(currentPlayer.position.x);
+            switchStart = transform.position;
+            switchElapsed = 0f;
+            switching = true;
         }
 
         public void FindPlayer(bool playerFaceLeft)
@@ -68,6 +103,8 @@
                 return;
             }
 
+            // A direct snap ends any pan still in progress.
+            switching = false;
             // Syncing lastX with the new target prevents the switch itself from flipping faceLeft.
             lastX = Mathf.RoundToInt(currentPlayer.position.x);
             if (playerFaceLeft)
